Eviction picks cached asset files purely by last use, so a file that a running session is still reading goes first if it was opened long ago. Let code that is using a cached file keep it out of eviction for as long as it needs, with several users of the same file counted separately. A stored file shared by several versions must be protected as a whole. It should also be possible to ask whether a stored file is protected and how many bytes are. Protection lasts only for the session, and explicit removal and clearing still work.

The eviction order today comes from a single expression: SortFilesForEviction returns the entries it is given ordered by UsedTime, oldest first. Nothing else about an entry plays a part. That is a sound rule for files that nobody is touching, but it says nothing about files that are in use right now, because the index has no notion of "in use".

The gap shows with a long-running session. UsedTime records a moment, not a span. Suppose asset A, 400 bytes, is last marked as used at 09:00 and is still being read, while B, 300 bytes, has 09:30 and C has 10:00. The present ordering gives A, B, C, so the first candidate is precisely the file somebody depends on. Under the new ordering, with a hold on A, the result is B, C, and A comes back into the list as soon as the hold ends.

One could work around this by setting UsedTime again and again while a file is open. I don't like that. It only moves the file towards the end of the list and never out of it, so a sufficiently tight limit still reaches it. By its own comment, setting UsedTime also marks the index as modified, so a mere reader would keep causing saves. The two facts, when a file was last used and whether it is used now, deserve separate places.

So an entry gets a count of holds beside its usedTime field, and IsHeld is true while that count is above zero. A plain boolean would be too little: if two readers take the same entry and the first one finishes, a flag would drop the protection under the second. With a count, two holds and one release leave the count at 1 and the entry is still protected.

For the way to let go, I consider a pair of methods, one to take and one to give back. The weakness is the unmatched call: a second release by the same reader would silently eat another reader's hold. Returning an IDisposable from Hold avoids that. Each hold remembers its entry, decrements once, and forgets the entry, so disposing it again does nothing. It also fits a using block, which covers the case where reading throws. IDisposable comes from System, so no further import is needed.

The part that needs the most care is the shared path. UsedStorageSize is documented as counting a shared path once, so several entries can point to one stored file. Callers sort the full list of entries for eviction and also remove entries from the index by cache path. If only the held entry itself were left out of the ordering, a sibling with the same CachePath could still be picked, and the stored file would go with it.

Take asset 7 with version 1 last used at 08:00 and version 2 last used at 11:00, both stored at "7/ab", with a hold on version 2. The present lines return version 1 and then version 2. Leaving out only the held entry would return version 1 alone, which still offers "7/ab" for eviction. The new lines first collect the paths of all held entries and then leave out every entry on one of those paths, so neither version is returned. With no holds the collected set is empty, every entry passes the filter, and the order is the same OrderBy on UsedTime as before.

SortFilesForEviction is static and works on the list it receives, so it can only know about holds on entries in that list. Passing every entry, as callers do, is safe. A caller that passed a hand-picked subset could miss a hold on a sibling outside it. I keep the signature as it is and state this in the comment, rather than have the method look through the owners of the entries, which would be surprising for something that takes its input as an argument.

Leaving files out has a consequence for whoever enforces a size limit: the limit may not be reachable at the moment. If everything is held, the ordering is empty. The enforcing code probably walks the list and stops at its end, but that has to be checked, because a loop that waits only for the used size to fall would not be safe. To let it tell "nothing left to evict" from "too much is held", I add HeldStorageSize. In the first example it gives 400 while A is held and 0 afterwards.

HeldStorageSize has to follow the same shared-path rule as UsedStorageSize, otherwise the two figures can't be compared. If versions 1 and 2 of asset 7 are both held and the file has 500 bytes, the answer must be 500, not 1000. I therefore move the existing summing into a private helper that takes a list. UsedStorageSize hands it all entries and so gives the same total as today, and HeldStorageSize hands it the held ones. Because a path with one held entry contributes its size once, it doesn't matter whether the siblings are held as well.

There is also room for a direct question about one path. Code that is about to delete a particular stored file for a reason other than the size limit, such as a version being superseded, may want to postpone that while someone reads it. IsHeld with a cache path answers this across all entries on the path, so such code doesn't have to repeat the sibling reasoning.

I deliberately don't make removal refuse held entries. Removing by path and Clear are explicit requests, and making them partly ineffective would change what present callers get: after Clear the index is expected to be empty. A hold is protection from eviction and nothing more, and the comments on both methods should say so. A hold whose entry has been removed stays harmless, since disposing it only lowers a count on an object the index no longer lists. If the same version is added again later, that is a new entry and it starts without a hold.

Holds must also stay out of the saved data. They describe readers in this process, and after a restart those readers are gone, so a stored hold would protect a file with nobody left to release it. Serialize keeps its format, and its comment notes the omission. For the same reason taking or releasing a hold doesn't set HasBeenModified, as there is nothing new to save. That is an exception to the class comment's claim that every change marks the index as modified, so that comment needs to name it. The count is a plain integer with no locking of its own; access to the index is probably serialised by its owner already, but holds disposed from another thread deserve a look when they are put to use.

Tests should pin down the unheld case first: the same entries in the same order as now. Then a held entry disappears from the ordering and returns after disposal, two holds need two disposals, and disposing one hold twice doesn't release the other. The shared-path case with the hold on the newer version should yield neither entry, with the held size counted once. Finally, a hold should leave HasBeenModified false on a freshly loaded index, and Clear should still empty the index while a hold is open.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The in-memory index of the content cache: one entry per cached asset file version, with
 	/// the stored file's relative path, size, CRC-32 and last use. Every change marks the index
-	/// as modified, so the storage knows to save it.
+	/// as modified, so the storage knows to save it. Holds are the exception: they keep files
+	/// in use out of eviction, exist in memory only and do not mark the index as modified.
 	/// </summary>
 	internal class ContentCacheIndex {
 		private const int FormatVersion = 1;
@@ -19,6 +20,12 @@
 		internal class IndexedFileInformation {
 			private ContentCacheIndex owner;
 			private DateTime usedTime;
+			private int holdCount;
+
+			/// <summary>Whether at least one hold on this entry has not been disposed yet.</summary>
+			public bool IsHeld {
+				get { return holdCount > 0; }
+			}
 
 			public int FileID { get; private set; }
 			public int Version { get; private set; }
@@ -44,6 +51,30 @@
 				this.Crc = crc;
 				this.usedTime = usedTime;
 			}
+
+			/// <summary>
+			/// Keeps the entry's stored file out of eviction until the returned hold is disposed.
+			/// Holds add up: the file can be evicted again once all of them are disposed.
+			/// </summary>
+			public IDisposable Hold () {
+				return new FileHold(this);
+			}
+
+			/// <summary>One hold on an entry; disposing it a second time does nothing.</summary>
+			private sealed class FileHold : IDisposable {
+				private IndexedFileInformation file;
+
+				public FileHold (IndexedFileInformation file) {
+					this.file = file;
+					file.holdCount++;
+				}
+
+				public void Dispose () {
+					if (file == null) { return; }
+					file.holdCount--;
+					file = null;
+				}
+			}
 		}
 
 		private List<IndexedFileInformation> files = new List<IndexedFileInformation>();
@@ -51,7 +82,10 @@
 		/// <value>Whether the index changed since it was loaded or saved.</value>
 		public bool HasBeenModified { get; set; }
 
-		/// <summary>Writes the index as bytes that LoadFromData reads back.</summary>
+		/// <summary>
+		/// Writes the index as bytes that LoadFromData reads back. Holds are left out, as their
+		/// users do not outlive the process.
+		/// </summary>
 		public byte[] Serialize () {
 			using (var stream = new MemoryStream())
 			using (var writer = new BinaryWriter(stream)) {
@@ -147,11 +181,12 @@
 			if (files.Remove(file)) { HasBeenModified = true; }
 		}
 
-		/// <summary>Removes every entry stored at the cache path.</summary>
+		/// <summary>Removes every entry stored at the cache path, held or not.</summary>
 		public void RemoveFile (string cachePath) {
 			if (files.RemoveAll(f => f.CachePath == cachePath) > 0) { HasBeenModified = true; }
 		}
 
+		/// <summary>Removes every entry, held or not: holds only protect from eviction.</summary>
 		public void Clear () {
 			files.Clear();
 			HasBeenModified = true;
@@ -159,6 +194,24 @@
 
 		/// <summary>The bytes the stored files take, counting a shared path once.</summary>
 		public long UsedStorageSize () {
+			return SizeOfStoredFiles(files);
+		}
+
+		/// <summary>
+		/// The part of UsedStorageSize that eviction cannot free while the current holds last,
+		/// counting a shared path once.
+		/// </summary>
+		public long HeldStorageSize () {
+			return SizeOfStoredFiles(files.FindAll(f => f.IsHeld));
+		}
+
+		/// <summary>Whether any entry stored at the cache path is held.</summary>
+		public bool IsHeld (string cachePath) {
+			return files.Exists(f => f.IsHeld && f.CachePath == cachePath);
+		}
+
+		/// <summary>The bytes the entries' stored files take, counting a shared path once.</summary>
+		private static long SizeOfStoredFiles (List<IndexedFileInformation> files) {
 			long size = 0;
 			var paths = new HashSet<string>();
 			foreach (var file in files) {
@@ -167,9 +220,17 @@
 			return size;
 		}
 
-		/// <summary>The entries in eviction order: least recently used first.</summary>
+		/// <summary>
+		/// The entries in eviction order: least recently used first. Entries whose stored file is
+		/// held are left out, even if the hold is on another entry with the same path. Only holds
+		/// on entries in the passed list are seen, so pass all entries that may share a path.
+		/// </summary>
 		public static List<IndexedFileInformation> SortFilesForEviction (List<IndexedFileInformation> files) {
-			return files.OrderBy(f => f.UsedTime).ToList();
+			var heldPaths = new HashSet<string>(files.Where(f => f.IsHeld).Select(f => f.CachePath));
+			return files
+				.Where(f => !heldPaths.Contains(f.CachePath))
+				.OrderBy(f => f.UsedTime)
+				.ToList();
 		}
 	}
 }
